Upgrading VXL documents gives up at the first one that fails. Documents after it are left unmigrated, and the error that comes out does not say which document caused it. The step that rebuilds and saves documents also never announces which one it is working on, unlike the other step.

An upgrade should announce each document it works on in both steps, and should carry on with the rest when one cannot be rebuilt or saved. It must still end in an error, a single one listing every failed document with its reason and keeping the first underlying cause attached. A document that fails in the first step must not be saved by the second.

UpgradeVersion has two migration loops over the loaded documents. The first announces the document's full name through OnUpdateMigratingDocument and calls BuildDll(false). The second calls BuildDll(false) and then Save, with no announcement. Neither loop has any handling per document. The only catch surrounds the whole migration and rethrows with a bare throw, so any exception from one document ends everything at once.

That is a poor fit for a migration over a set of documents. Whether one document can be rebuilt probably says little about the next, yet the position of a bad document in the list decides how many good ones get processed. The exception that escapes is whatever BuildDll or Save raised, and nothing here attaches the document's name to it. In the saving loop there is not even an announcement to hint at where things stopped.

Take three documents, A, B and C, where rebuilding B throws, and look at the saving step. Under the present lines A is rebuilt and saved, B throws, and C is never touched; the caller receives B's raw exception and no name has been announced. With the new lines A, B and C are each announced, A and C are rebuilt and saved, and the upgrade then ends with an InvalidOperationException. Its message starts with "The following VXL documents could not be migrated:", followed by a line with B's name and the text of its error, and B's exception is the inner exception.

Both loops need the same treatment, so I put the work for one document into a private method, MigrateDocument, which takes a flag for whether to save. The first loop passes false and the second passes true, which preserves the difference between the steps. Wrapping each loop body in its own try and catch would also work, but the rule for recording a failure would then exist twice, and the announcement has already drifted apart between the two loops in just that way.

The two steps can interact. If B fails in the first step, the second step would otherwise rebuild it again and, if that happened to succeed, save it. Today a failure in the first step means the second is never reached, so such a document is never saved by it. I keep that guarantee for the individual document: MigrateDocument returns early when the name is already among the failures. This also means B appears once in the final message rather than twice. It relies on full names being distinct between documents, which is probably so given what the property is called.

The early return comes before the announcement, so a skipped document is not reported as being worked on. A healthy document that goes through both steps is now announced twice, once per step, which is accurate because it really is processed twice. If whatever listens to the announcement counts documents instead of showing the current name, its total would change, and that still has to be checked.

The try inside MigrateDocument covers only BuildDll and Save. An exception from the announcement itself is not a failure of the document, so it still leaves UpgradeVersion directly, as it does in the first step now. The outer catch with its bare throw also stays, so an error while loading documents or in the comparison passes through unchanged. One limit follows: if loading for the second step fails after some documents failed in the first, the load error is the one that surfaces and the collected list is lost. I accept that, because a failed load stops the upgrade altogether.

Swallowing the failures and returning normally would be wrong, since the caller could then take a partly migrated set for a finished one. So the collected failures are thrown after both steps have run. The visible difference is the exception type: code that catches a specific type from BuildDll or Save would now find it on InnerException. I use InvalidOperationException with a built message, since only one inner exception is needed for the stack trace and the message already carries the reason for every other document. An ordered list holds the failures, so the first entry really is the first failure and the message follows processing order.

Callers elsewhere create a VXL_Editor to read DocDirectory or to call LoadAllDocuments and sort the result. Neither path goes through the migration, and the public members keep their signatures. The comments that describe the steps need to follow the new behaviour, and StringBuilder needs the System.Text import.

A test should use fake documents and pin down several things. With a failing one in the middle, the later ones are still rebuilt and saved, and the exception names only the failing one. With two failures, both names appear in order and the inner exception is the first. A document whose rebuild fails in the first step gets no Save call in the second. With no failures, nothing is thrown.

@@ -3,11 +3,14 @@
  * factory and a VXL view factory, and the overrides supply icons, names, logical tree settings and
  * version handling. CheckVersion compares the configuration version with this assembly's file
  * version. UpgradeVersion reloads existing documents and rebuilds them when the stored version is
- * below fixed thresholds; in one of its two steps it also saves them.
+ * below fixed thresholds; in one of its two steps it also saves them. A document that cannot be
+ * migrated does not stop the others: the failures are collected and thrown as one exception that
+ * names each failed document.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Editors;
 using System.Diagnostics;
 using ConfigSuite.Configuration;
@@ -118,6 +121,8 @@
         public override void UpgradeVersion()
         {
             IList<IDocument> docs = null;
+            // Full name and error of each document that could not be migrated, in order of failure.
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
             // The base upgrade runs before either migration step.
             base.UpgradeVersion();
             try
@@ -131,10 +136,8 @@
                     if (docs != null)
                         foreach (IDocument mydoc in docs)
                         {
-                            // Reports each document's full name as it is migrated, then rebuilds
-                            // its DLL; this step does not save the documents.
-                            base.OnUpdateMigratingDocument(mydoc.FullNameDocument);
-                            mydoc.BuildDll(false);
+                            // This step only rebuilds the DLL; it does not save the documents.
+                            MigrateDocument(mydoc, false, failures);
                         }
                 }
 
@@ -144,9 +147,8 @@
                     if (docs1 != null)
                         foreach (IDocument mydoc in docs1)
                         {
-                            mydoc.BuildDll(false);
                             // In this step each rebuilt document is also saved.
-                            mydoc.Save();
+                            MigrateDocument(mydoc, true, failures);
                         }
                 }
             }
@@ -155,6 +157,55 @@
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
+
+            // The caller still has to learn that the upgrade is incomplete.
+            if (failures.Count > 0)
+            {
+                throw CreateMigrationException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Reports and rebuilds one document, and saves it when asked to. An error is added to
+        /// failures instead of being thrown, so that the remaining documents are still migrated.
+        /// </summary>
+        private void MigrateDocument(IDocument mydoc, bool save, List<KeyValuePair<string, Exception>> failures)
+        {
+            string documentName = mydoc.FullNameDocument;
+            // A document that failed in an earlier step is not taken any further.
+            if (failures.Exists(f => f.Key == documentName))
+            {
+                return;
+            }
+
+            base.OnUpdateMigratingDocument(documentName);
+            try
+            {
+                mydoc.BuildDll(false);
+                if (save)
+                {
+                    mydoc.Save();
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(documentName, ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds one exception that lists every failed document; the first error is the inner one.
+        /// </summary>
+        private static Exception CreateMigrationException(List<KeyValuePair<string, Exception>> failures)
+        {
+            StringBuilder message = new StringBuilder("The following VXL documents could not be migrated:");
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                message.AppendLine();
+                message.Append(failure.Key + ": " + failure.Value.Message);
+            }
+
+            return new InvalidOperationException(message.ToString(), failures[0].Value);
         }
         #endregion
 
